A checkout result can say how many times one particular pass product is used, but not which basket items that pass covers or how much money it accounts for. The item list, the after-discount total with tax and the saving with tax only come for all pass products together. When a customer redeems two passes in one order, a receipt cannot show a line per pass. Make the covered items and both amounts available for a single pass product as well. The existing combined figures and the usage count must stay exactly as they are today.

The need starts from an asymmetry. getPassProductCount takes a PassProduct and adds up the UseCount of the groups whose CustomerPassProduct has the matching Uid. The three pass-product getters next to it take no argument. Each walks discountBasketItems and accepts any item for which hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT) is true. One gathers the items, one sums the after-discount money with tax, and one sums the difference between the selling money and the after-discount money. So a caller can ask how often a pass is used, but not what it is used on or what it is worth.

The cause is that hasDiscountType answers a yes-or-no question about the kind of discount. It says nothing about which pass produced it. The information that tells passes apart is already used by the count: a DiscountModel leads to its PromotionRuleConfiguration, then to its CustomerPassProduct and that object's Uid. What the getters lack is the same comparison applied to the composites of each basket item.

A concrete basket makes it plain. Say item A sells for 50 with tax and comes to 10 after the pass with uid 11, item B sells for 80 and comes to 30 after the pass with uid 12, and item C costs 40 and has no pass discount. The present getters return A and B, an after-discount total of 40 and a difference of 90. Nothing in those results splits the 40 or the 90 between the two passes.

With the new methods, asking for the pass with uid 11 gives only A, an after-discount total of 10 and a difference of 40. Asking for uid 12 gives only B, with 30 and 50. Passing null gives A and B, 40 and 90, and that is what the argument-free getters now return. Item C stays out of every answer, because the check on the discount type still runs first.

I let null stand for every pass product, so one loop serves both the scoped and the combined question. The alternative is to leave the getters alone and put three filtered loops beside them. That would leave two definitions of a pass-product item in the class, and they could drift apart. Having the getters call the scoped methods with null makes the combined figure the unfiltered case of the same code.

The identity comparison moves into isFromPassProduct, which takes a DiscountModel and a PassProduct. The count calls it with the group's model, and the item check calls it with the model reached through each composite's DiscountCompositeGroup. I pass the model rather than the group because that is the object both paths need. It also keeps one rule for what belonging to a pass means, so the count and the item list cannot disagree about the comparison itself.

I considered building the scoped answers from getDiscountCompositeGroups, since the count starts there. Those groups give me a use count and a model, whereas the amounts wanted here come from basket-item methods, getSellMoneyWithTax and getSellMoneyAfterDiscountWithTax. Starting from the items keeps the amounts defined exactly as the combined getters define them. It also avoids any question about whether the grouped results are being served from a cache.

The item check has a deliberate order. An item without the pass-product discount type is rejected before any composite is looked at, and a null pass accepts whatever remains. Only a real pass product leads to a walk over the composites. This means the combined getters touch nothing beyond hasDiscountType when deciding on an item, as now, so they take on no new dependency on how a composite or its model is filled in.

That order also protects the scoped answer. The count already reads CustomerPassProduct.Uid on every group, whatever kind of discount it is, so a configuration with no pass probably carries some default object there. If its uid ever coincided with the one requested, an ordinary promotion could look like a match. Requiring the discount type on the item first narrows that, although an item mixing both kinds still relies on the uid being distinctive.

One case needs honest wording: a single item discounted by two passes. Both amounts are whole-item amounts, so such an item would count in full under each pass, and the per-pass figures could add up to more than the combined one. Probably one item carries one pass, but that still has to be checked against the rule that applies them. I would rather not invent a way of splitting the money, so the comment on the item check says that one matching composite is enough.

The amounts keep their existing meaning in another respect too. The difference is the selling money with tax minus the after-discount money with tax for the whole item, so any other discount on that item is inside it. The scoped version inherits this. Changing it for one pass only would make the scoped and combined figures incomparable, which defeats the purpose of having them side by side.

Existing callers matter here. EntireDiscountRule subtracts PassProductDiscountTotalAmountWithTax both from the discounted total and from the entire price, so a shift in that getter would change what customers pay. Its result comes from the same items in the same order, summed from decimal.Zero with the same method, so the value holds. The property names and types stay as they are, and the new entry points are additional methods.

getPassProductCount keeps its signature and its result, because the expression it evaluates is the same one, in the same order, only moved into the helper. I do not extend the null meaning to it: a null pass there still fails as soon as there is a group to compare. Giving it a combined count would be a separate decision, and nobody needs it in order to print a line per pass. The opening comment of the class gains a sentence, since it describes where the answers come from.

A test should build a result with two passes on different items plus one undiscounted item, and pin the items and both amounts for each pass. It should assert that the combined getters equal the null case, and that the per-pass amounts add up to the combined ones when no item is shared. A pass whose uid matches nothing should give an empty list and two zeros. An item with only an ordinary promotion should never appear, and the count for each pass should be asserted alongside.

@@ -6,7 +6,8 @@
  * getPromotionRuleConfigurationCount, which groups composites by rule configuration. While
  * IsOpenCache is true those grouped results, and a few derived from them, are kept and reused. The
  * pay-fee calculation runs at most once, on the first request for shopping-card or prepaid-card
- * results.
+ * results. Pass-product items and their money are read straight from the list, either for one
+ * pass product or for all of them.
  */
 using System.Collections.Generic;
 using cn.dalrerio.peltalin.checkout.domain;
@@ -1058,6 +1059,39 @@
 		}
 
 		/// <summary>
+		/// True when the discount model belongs to the given pass product.
+		/// </summary>
+		private static bool isFromPassProduct(DiscountModel model, PassProduct passProduct)
+		{
+			CustomerPassProduct customerPassProduct = model.PromotionRuleConfiguration.CustomerPassProduct;
+			return passProduct.CustomerPassProductUid == customerPassProduct.Uid;
+		}
+
+		/// <summary>
+		/// True when the item has a pass-product discount. A null passProduct accepts any pass
+		/// product; otherwise one composite of the item coming from the given one is enough.
+		/// </summary>
+		private static bool hasPassProductDiscount(BasketItem basketItem, PassProduct passProduct)
+		{
+			if (!basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT))
+			{
+				return false;
+			}
+			if (passProduct == null)
+			{
+				return true;
+			}
+			foreach (DiscountComposite composite in basketItem.DiscountComposites)
+			{
+				if (isFromPassProduct(composite.DiscountCompositeGroup.DiscountModel, passProduct))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 获取会员折扣票券的次数 * @param passProduct * @return * 
 		/// </summary>
 		public virtual int getPassProductCount(PassProduct passProduct)
@@ -1066,8 +1100,7 @@
 			List<DiscountCompositeGroup> compositeGroups = getDiscountCompositeGroups();
 			foreach (DiscountCompositeGroup compositeGroup in compositeGroups)
 			{
-				CustomerPassProduct customerPassProduct = compositeGroup.DiscountModel.PromotionRuleConfiguration.CustomerPassProduct;
-				if (passProduct.CustomerPassProductUid == customerPassProduct.Uid)
+				if (isFromPassProduct(compositeGroup.DiscountModel, passProduct))
 				{
 					count += compositeGroup.UseCount;
 				}
@@ -1082,16 +1115,24 @@
 		{
 			get
 			{
-				List<BasketItem> results = new List<BasketItem>();
-				foreach (BasketItem basketItem in discountBasketItems)
-				{
-					if (basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT))
-					{
-						results.Add(basketItem);
-					}
-				}
-				return results;
-			}
+				return getPassProductDiscounts(null);
+			}
+		}
+
+		/// <summary>
+		/// The items discounted by the given pass product, or by any pass product when it is null.
+		/// </summary>
+		public virtual IList<BasketItem> getPassProductDiscounts(PassProduct passProduct)
+		{
+			List<BasketItem> results = new List<BasketItem>();
+			foreach (BasketItem basketItem in discountBasketItems)
+			{
+				if (hasPassProductDiscount(basketItem, passProduct))
+				{
+					results.Add(basketItem);
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -1102,16 +1143,21 @@
 		{
 			get
 			{
-				decimal? amount = decimal.Zero;
-				foreach (BasketItem basketItem in discountBasketItems)
-				{
-					if (basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT))
-					{
-						amount = amount + basketItem.getSellMoneyAfterDiscountWithTax();
-					}
-				}
-				return amount;
-			}
+				return getPassProductDiscountTotalAmountWithTax(null);
+			}
+		}
+
+		/// <summary>
+		/// The same sum for the items of one pass product, or of all when it is null.
+		/// </summary>
+		public virtual decimal? getPassProductDiscountTotalAmountWithTax(PassProduct passProduct)
+		{
+			decimal? amount = decimal.Zero;
+			foreach (BasketItem basketItem in getPassProductDiscounts(passProduct))
+			{
+				amount = amount + basketItem.getSellMoneyAfterDiscountWithTax();
+			}
+			return amount;
 		}
 
 		/// <summary>
@@ -1122,16 +1168,21 @@
 		{
 			get
 			{
-				decimal? amount = decimal.Zero;
-				foreach (BasketItem basketItem in discountBasketItems)
-				{
-					if (basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT))
-					{
-						amount = amount + (basketItem.getSellMoneyWithTax() - basketItem.getSellMoneyAfterDiscountWithTax());
-					}
-				}
-				return amount;
-			}
+				return getPassProductBasketItemDifferenceWithTax(null);
+			}
+		}
+
+		/// <summary>
+		/// The same difference for the items of one pass product, or of all when it is null.
+		/// </summary>
+		public virtual decimal? getPassProductBasketItemDifferenceWithTax(PassProduct passProduct)
+		{
+			decimal? amount = decimal.Zero;
+			foreach (BasketItem basketItem in getPassProductDiscounts(passProduct))
+			{
+				amount = amount + (basketItem.getSellMoneyWithTax() - basketItem.getSellMoneyAfterDiscountWithTax());
+			}
+			return amount;
 		}
 
 		/// <summary>
